The jackpot wheel's spin slows by a fixed factor on every rendered frame, so how long it keeps its speed depends on the device. At 120 frames per second it drops to the floor speed in half the time it takes at 60, at 30 it takes twice as long, and it keeps slowing while game time stands still. The slowdown should follow elapsed game time, so that the speed and the angle reached after a given time agree at any ordinary frame rate. Behaviour at 60 frames per second should stay practically as it is, including the start speed of 50 and the floor of 5.

Update treats its two quantities differently. The angle advances by m_RotationSpeed times Time.deltaTime, which is right for a speed in degrees per second. The speed itself is then multiplied by m_Attenuation once per call, with no reference to how long the frame lasted. The comment there admits it: the decay depends on frame rate, and at 0.999 the speed halves in about 693 frames. That is about 11.5 seconds at 60 frames per second, 23 seconds at 30 and under 6 at 120.

This matters because the wheel is part of play, not just decoration. From 50 down to the floor of 5 takes about 2302 frames, so roughly 38 seconds on one machine and 77 on another. The same rule goes wrong when deltaTime is zero: Unity still calls Update with the time scale at zero, so the angle stands still while the speed goes from 50 to 49.95 and onwards. I have not checked whether the game pauses that way, but the result would be wrong if it does.

The cure is to make the factor depend on the time that has passed. m_Attenuation needs a time unit, and I define it as the share of speed kept per 1/60 second. The factor for a frame is then m_Attenuation raised to deltaTime times 60. Powers compose, so two short frames multiply out to the same factor as one frame of their combined length, and an exponent of zero gives exactly one, which covers the stopped clock.

Sixty is a judgement. The 0.999 carries no reference rate of its own, so some rate has to be picked as the one where the present feel is kept, and 60 is the common display rate. A device that runs at 30 today will see its wheel slow down twice as quickly in real time as before, which is the point of the change but worth knowing when tuning. Keeping the rate in a named constant beside the field makes that assumption easy to find and revise.

I considered moving the multiplication into FixedUpdate. It would also give a steady rate, but the decay would then hang on the project's fixed timestep, which need not be 60 per second, and the speed would change out of step with the angle that Update draws. Replacing 0.999 with a per-second factor would work mathematically, but it changes the value of a public field that other code may read or set. Keeping the number and giving it a unit is the gentler route.

There is a smaller dependence in the angle. The present step uses the speed at the start of the frame for the whole frame, so longer frames overshoot slightly. Using the mean of the speeds before and after the decay removes nearly all of that at no real cost. It is not an exact integral, particularly in the one frame where the floor is reached, but the leftover is far below anything a player could see. A speed that starts a frame below 5, such as zero, now turns at a mean of 2.5 for that frame instead of not moving; at 60 frames per second that is about 0.04 degrees, and the speed is 5 afterwards either way.

Take a start speed of 50 and one second of play. Under the present lines, 60 frames leave a speed of about 47.09 and a turn of about 48.55 degrees, while 30 frames leave about 48.52 and 49.28 degrees. Under the new lines both rates end at about 47.09 with about 48.53 degrees turned. A single long frame of half a second currently costs the speed only one multiplication, giving 49.95; with the new rule it gives about 48.52, the same as thirty frames of 1/60 second.

JackPotManager calls Load, Save and Reset on this component, and those calls keep their form. The header comment says the attenuation is never saved, so giving it a unit puts no new meaning on stored data, and a stored speed is still in degrees per second. The header and the comment above the 0.999 in Awake do need to mention the time unit, since both would otherwise leave a reader assuming a per-frame factor.

A test should run the decay over the same total time in steps of 1/30, 1/60 and 1/120 second and expect equal speeds within a small float tolerance. It should also pin that a single step of 1/60 from 50 gives 49.95, that a zero step leaves 50 untouched, and that a speed at or under 5 comes out as exactly 5. Comparing the accumulated angle across the step sizes, with a slightly looser tolerance, guards the averaging. System.Math supplies the power function and the file already imports System, so nothing else has to change.

@@ -1,7 +1,8 @@
 /*
- * Spins this object about its z axis at a speed that decays every frame down to a floor of 5
- * degrees per second, and persists the rotation and speed through McPrefs. Awake sets a speed of
- * 50 and an attenuation of 0.999. Start randomizes the z angle unless quitSceneName is "jackpot".
+ * Spins this object about its z axis at a speed that decays with elapsed time, whatever the frame
+ * rate, down to a floor of 5 degrees per second, and persists the rotation and speed through
+ * McPrefs. Awake sets a speed of 50 and an attenuation of 0.999, the share of the speed kept per
+ * 1/60 second. Start randomizes the z angle unless quitSceneName is "jackpot".
  * Load, Save and Reset restore, write or reinitialize the rotation and speed; attenuation is never
  * saved.
  */
@@ -11,7 +12,13 @@
 public class JackPotRoll : MonoBehaviour
 {
     public float m_RotationSpeed;
+    // Share of the speed that is kept for each 1/AttenuationFrameRate second that passes.
     public float m_Attenuation;
+
+    // The frame rate at which m_Attenuation applies exactly once per frame.
+    private const float AttenuationFrameRate = 60f;
+    // Floor value: the spin never slows below this many degrees per second.
+    private const float MinRotationSpeed = 5f;
 
     public void Load()
     {
@@ -46,7 +53,7 @@
     {
         //初期速度
         m_RotationSpeed = 50f;
-        //減衰率
+        //減衰率(1/60秒あたり)
         m_Attenuation = 0.999f;
 	}
 
@@ -64,20 +71,30 @@
         }
     }
 	
+    // Returns what is left of speed after deltaTime seconds of decay, never less than the floor.
+    private float DecaySpeed(float speed, float deltaTime)
+    {
+        // The exponent is the elapsed time counted in reference frames, so many short frames and
+        // a few long ones covering the same time give the same speed. At 0.999 the speed halves
+        // in about 11.5 seconds. A deltaTime of 0 gives a factor of 1 and so no decay.
+        float factor = (float)Math.Pow(m_Attenuation, deltaTime * AttenuationFrameRate);
+        float decayed = speed * factor;
+        if (decayed <= MinRotationSpeed)
+        {
+            return MinRotationSpeed;
+        }
+        return decayed;
+    }
+
 	void Update ()
     {
         Vector3 euler = transform.rotation.eulerAngles;
-        // Speed is in degrees per second because it is scaled by deltaTime.
-        euler.z += m_RotationSpeed * Time.deltaTime;
+        float startSpeed = m_RotationSpeed;
+        m_RotationSpeed = DecaySpeed(startSpeed, Time.deltaTime);
+
+        // Speed is in degrees per second because it is scaled by deltaTime. The mean of the speeds
+        // at both ends of the frame keeps the angle from drifting with the frame length.
+        euler.z += (startSpeed + m_RotationSpeed) * 0.5f * Time.deltaTime;
         transform.rotation = Quaternion.Euler(euler);
-
-        // The decay is applied per frame, so it depends on frame rate: at 0.999 the speed halves
-        // in about 693 frames.
-        m_RotationSpeed *= m_Attenuation;
-        // Floor value: the spin never slows below 5 degrees per second.
-        if (m_RotationSpeed <= 5f)
-        {
-            m_RotationSpeed = 5f;
-        }
 	}
 }
